When the gradient dialog is given something it cannot edit, or an error interrupts picking a shape, it can stay in its internal "loading" state. The shape picker then ignores the user without explanation. A null or non-gradient filter should be refused with a clear exception, leaving the dialog and its current filter as they were. A failed shape change should leave the controls responsive.

The updating flag tells change handlers that the form itself is moving the controls, so they should do nothing. That only works if the flag always comes back down. In the Filter setter it goes up first and the cast to MCGradient comes second, so a value of the wrong type throws InvalidCastException with the flag already true. In cmbMethod_SelectedIndexChanged it goes up inside the try, and the line that clears it is skipped if setting the gradient type or moving cmbMode throws. The catch shows the error, but the flag stays up.

Two inputs show the setter's weakness. Take a form already editing a gradient and assign some other IFilter: today the exception leaves the old filter in place but updating is true, so the next shape the user picks hits the early return and nothing happens. Assign null instead and the cast succeeds, the filter field and gradientControl.Filter are both overwritten with null, and filter.Name then fails with a NullReferenceException. The gradient being edited is lost from the form, and the flag is stuck as well.

I want the setter to judge its input before it changes anything. Casting into a local first means the wrong type still gives InvalidCastException, but with updating, the filter field and the gradient control untouched. Null needs its own check because a cast lets it through; ArgumentNullException is the ordinary answer, and a caller that assigns null will notice only that exception type and that Filter still returns the earlier gradient, since null ends in an exception today anyway. Silently ignoring a bad value would be worse, because the caller would believe the dialog is editing something it is not. Wrapping the whole load in try/finally would release the flag too, but it would still let null replace the current filter, so checking up front fits this input better. It does not cover a failure later in the load of a valid gradient, which I leave as a separate matter.

In the shape handler the input is not the issue, the interruption is, so there a finally around the two guarded statements is right. If cmbMode rejects the index, the exception still reaches the existing catch and is shown as before, but updating is false by then and the next pick is processed. On the normal path the order is unchanged: the shape type is written, the type and cmbMode change under the flag, the flag drops, and then the preview refreshes. The filter may keep the new shape after a failure; I do not try to roll that back.

Existing callers assign MCGradient values, such as the new MCGradient() in the dialog tests, and those pass both checks and load as they do now. A test should assign a valid gradient, then null, then a different filter type, expecting ArgumentNullException and InvalidCastException, and after each confirm that Filter still returns the first gradient and that choosing another shape still changes its ShapeType.

@@ -367,19 +367,27 @@
         }
 
         /// <summary>
-        /// The setter casts to MCGradient, so any other IFilter throws InvalidCastException. Every
-        /// control assignment happens under updating so that no handler writes back or refreshes.
-        /// SetGradientType then writes the type chosen by cmbMode back into the filter and sets
-        /// control visibility.
+        /// The setter accepts only an MCGradient. Any other IFilter throws InvalidCastException and
+        /// null throws ArgumentNullException; both leave the current filter and controls as they
+        /// were. Every control assignment happens under updating so that no handler writes back or
+        /// refreshes. SetGradientType then writes the type chosen by cmbMode back into the filter
+        /// and sets control visibility.
         /// </summary>
         public IFilter Filter {
             get {
                 return filter;
             }
             set {
+                // Checked before updating is set, so a rejected value cannot leave the handlers
+                // switched off.
+                MCGradient gradient = (MCGradient)value;
+                if (gradient == null) {
+                    throw new ArgumentNullException("value");
+                }
+
                 updating = true;
 
-                this.filter = (MCGradient)value;
+                this.filter = gradient;
                 gradientControl.Filter = filter;
 
                 this.Text = filter.Name(staticVariables.language);
@@ -670,9 +678,13 @@
             try {
                 filter.ShapeType = MCGradient.SHAPE_TYPE[cmbMethod.SelectedIndex];
                 updating = true;
-                filter.GradientType = GradientType.Polygon;
-                cmbMode.SelectedIndex = filter.GetGradientIndex();
-                updating = false;
+                try {
+                    filter.GradientType = GradientType.Polygon;
+                    cmbMode.SelectedIndex = filter.GetGradientIndex();
+                } finally {
+                    // Cleared even on failure; otherwise every later change would be ignored.
+                    updating = false;
+                }
 
                 RefreshFilter();
             } catch (Exception ex) {
